When the Facebook SDK restores a saved session at startup, FBManager treats the player as logged in but never learns who they are. MyFacebookId stays empty, so the friends fetch starts without an ID, and "is this me" checks in the friend list, gift list and rank list fail. Pressing "connect with Facebook" in that state does nothing: the account is never bound and the bind callback never runs. A restored session should yield the same user ID at startup as a fresh login. Connecting while already logged in should bind the account and run the callback as a normal login does.

The only place that sets MyFacebookId is AuthCallback, which copies AccessToken.CurrentAccessToken.UserId into both the store field and MyFacebookId. AuthCallback runs only after FB.LogInWithReadPermissions. If the SDK comes up already logged in, OnComplete sets IsFBLogedIn to true, runs InitCompleteCallback, and calls ProcessFBInfo. None of these touch MyFacebookId. ProcessFBInfo then builds an FBProcessor from a null ID. The init callback also runs before any ID exists. The main menu uses that callback, and it probably relies on MyFacebookId to skip the player's own entry.

The second half of the problem is in FBLogin. The whole body is guarded by `if (!FB.IsLoggedIn)`. With a restored session the guard is false, so nothing happens: no account data is written, no email is requested, and `_loginCallback` is not stored. Because StoreFBEmail is the only code that calls `_loginCallback`, the bind callback the popup passes in never fires. The popup passes `BindAccountByFacebook` from the main menu and from the slot machine, so pressing connect after a restored session silently does nothing.

For example, take a restored session whose token has UserId "100001". Today, after OnComplete, MyFacebookId is null. IsMyFriend("100001") compares "100001" with null, so the player's own ID counts as a friend whenever it shows up in FriendIds. A loop that skips `player.ID == FBManager.MyFacebookId` skips nothing, or skips only entries whose ID is null. With the fix, OnComplete reads the token before the init callback runs, so MyFacebookId is "100001" both when the callback sees it and when ProcessFBInfo builds the processor. IsMyFriend("100001") returns false as intended.

I am moving reading the ID from the token into one small helper, used by both OnComplete and AuthCallback. The helper returns false and leaves MyFacebookId alone when the SDK has no token or the token has no user ID. An SDK report of "logged in" without a token should not wipe out an ID we already have. In AuthCallback I keep the local token variable for the logging that follows. I replace the chained assignment with the helper call followed by assigning MyFacebookId to the store field, so the store still gets the same value before WriteAccountData.

The OnComplete check must come before InitCompleteCallback, not after. Putting it just before ProcessFBInfo would look tidier, but the menu callback already reads FBManager state, so it would still see a null ID. I do not write account data on startup. A restored session is not a new bind, and writing the store on every launch would change what gets saved without anyone asking.

In FBLogin I store the callback before branching. That also closes a smaller gap: if the SDK completes the login at once and calls AuthCallback synchronously, `_loginCallback` used to still be unset when the email request finished. In the already-logged-in branch I read the ID from the token, set IsFBLogedIn, write the ID into PlayerDataStore, save the account data, and call GetFBEmail. That matches what AuthCallback does on success, so StoreFBEmail runs the callback once the email arrives, exactly as after a fresh login. I leave out ProcessFBInfo in that branch because OnComplete has already started the friends fetch for a restored session, and a second fetch would add every friend to FriendIds twice. If the token cannot be read, the branch does nothing, which matches today's behaviour.

Edge cases. An email request that fails still only logs the error, so a restored session behaves like a fresh login there too. A user who is not logged in follows the same login path as before, with only the assignment order changed. Callers that read IsFBLogedIn, PlayerList or FriendCount see no difference apart from MyFacebookId now being set after a restored session.

A test should pin down two things. First, with a faked restored session and token UserId "100002", IsMyself("100002") is true after init and IsMyFriend("100002") is false even when that ID is in FriendIds. Second, calling FBLogin while already logged in writes "100002" into PlayerDataStore and runs the callback exactly once after a successful email response.

@@ -33,6 +33,21 @@
         return MyFacebookId == id;
     }
 
+    /// <summary>
+    /// Copies the user ID of the current access token into MyFacebookId. Returns false and leaves
+    /// MyFacebookId as it is when the SDK holds no token.
+    /// </summary>
+    static bool ReadUserIdFromToken()
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null || string.IsNullOrEmpty(token.UserId))
+        {
+            return false;
+        }
+        MyFacebookId = token.UserId;
+        return true;
+    }
+
     public static void InitFB(System.Action onComplete = null)
     {
         if (PlayerList == null)
@@ -62,6 +77,13 @@
     {
         IsFBLogedIn = FB.IsLoggedIn;
 
+        // A session restored by the SDK never passes through AuthCallback, so the user ID is read
+        // from the token here, before the init callback or the friends fetch uses MyFacebookId.
+        if (IsFBLogedIn)
+        {
+            ReadUserIdFromToken();
+        }
+
         if (InitCompleteCallback != null)
         {
             InitCompleteCallback();
@@ -75,11 +97,21 @@
 
     public static void FBLogin(System.Action callback)
     {
+        // Store the callback first so a login that completes at once still finds it.
+        _loginCallback = callback;
         if (!FB.IsLoggedIn)
         {
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
             FB.LogInWithReadPermissions(perms, AuthCallback);
-            _loginCallback = callback;
+        }
+        else if (ReadUserIdFromToken())
+        {
+            // A session restored at startup skips AuthCallback; bind the account the same way so
+            // the callback still runs once the email arrives. Friends were fetched by OnComplete.
+            IsFBLogedIn = true;
+            PlayerDataStore.instance.facebookID = MyFacebookId;
+            PlayerDataStore.instance.WriteAccountData();
+            GetFBEmail();
         }
     }
 
@@ -94,9 +126,10 @@
             IsFBLogedIn = FB.IsLoggedIn;
             Debug.Log("FB is logged in");
             AccessToken token = AccessToken.CurrentAccessToken;
-            // The chained assignment sets both the store's field and MyFacebookId to the token's
-            // user ID before the account data is written.
-            PlayerDataStore.instance.facebookID = MyFacebookId = token.UserId;
+            // MyFacebookId and the store's field both take the token's user ID before the account
+            // data is written.
+            ReadUserIdFromToken();
+            PlayerDataStore.instance.facebookID = MyFacebookId;
             PlayerDataStore.instance.WriteAccountData();
 
             Debug.Log(token.UserId);
